The feed configuration file remembers the last server date of every feed, and it is too easy to lose. A save writes straight over the only copy, so an interrupted save leaves a damaged file. The next read then deletes any file it cannot read, even one that is merely locked for a moment. All feeds then start again without a date. A save should never damage the existing file, and reading should recover the previous saved state when there is one. A file that is only temporarily unreadable must not be deleted. A missing file should still mean a fresh start.

The configuration file is small but shared: it holds one ConditionalGet entry per feed, and the ServerDate attribute on each entry is what lets the next request ask only for news. Losing the file therefore costs every feed its date, not only the one being processed. I look at the two methods that touch the disk with that in mind.

SaveConfigFile calls feedConfigDocument.Save(FeedConfigFullName). That overload opens the target for writing, which empties it, and then writes the elements. If the process ends or the disk fills up in between, what remains is an empty or cut-off file. The comment in the catch block promises that the file on disk keeps its previous ServerDate values, but that holds only when the save fails before the file is opened.

Load makes it worse. It catches every exception alike and calls File.Delete on the configuration file. For a cut-off file that is understandable, since nothing else could be done with it. For a sharing violation or a brief access problem it is wrong, because the content may be perfectly good. Often the delete fails too in that situation, but whether it does depends on how the other process opened the file, and I do not want the dates to hang on that.

Take a file with two entries, one for feed A and one for feed B, both with a ServerDate, and a save that stops in the middle of B's Url attribute. Today the next Load raises an XmlException, the file is deleted, and GetResponseDateForNews for feed A creates a fresh element and returns an empty string, although A had nothing to do with the interruption. With the new behaviour the interrupted write hits only the temporary file. The configuration file still parses, and A gets its stored date.

The core of the solution is to write the document to a neighbouring temporary file and let it take the place of the real one only when it is complete. File.Replace fits, because it swaps the file and keeps the former content under a backup name in one call. Writing a backup copy first and then saving over the original would also leave something to recover from, but the main file would still be damaged by every interruption, so I prefer the swap.

File.Replace demands that the target exists, so the very first save needs a plain File.Move. In that branch I also discard any backup that is still lying around. A backup without its configuration file belongs to a state somebody gave up, probably by deleting the file to force a full fetch, and it should not come back months later when a new file happens to be damaged.

There is one awkward failure inside the swap itself: the system may already have renamed the old file to the backup name and then fail to move the new one in. The configuration file would be missing although its content still exists. I handle that by moving the backup back when the main name is gone, and then rethrowing, so that SaveConfigFile still treats the save as failed. In manual mode the user sees the same message as before, and outside manual mode the failure stays silent as it is now. The leftover temporary file is removed in both cases.

On the reading side I separate three situations that are lumped together today. If the file or its folder does not exist, Load leaves the document as it is and does not consult the backup. That keeps a missing file meaning a fresh start, which is the natural reading of someone deleting it. Falling back here would be tempting, yet it would quietly undo such a reset.

If the file exists but is not well-formed XML, it really is damaged. Load then reads the backup and copies it over the damaged file, so that the next save does not preserve the damaged content as the new backup. Without a usable backup the damaged file is deleted, exactly the outcome of today. Should the copy or the delete fail, the error is ignored as it already is, and the document keeps what was loaded. The damage can still arise despite the swap, for instance through a power failure before the data reaches the disk, so this branch is not merely there for old files.

Any other error, such as a lock or denied access, says nothing about the content. The file stays where it is, and the backup only fills the document in memory. That matters because the caller may go on to save that document: starting from the previous state loses at most the dates changed by the latest save, while starting from an empty one loses every other feed. If there is no backup yet, the document is empty as before, and I accept that remaining gap. A retry loop would narrow it, but it would introduce waiting into a method that now returns at once.

An older date from the backup is harmless compared with no date. The server is probably asked for changes since a slightly earlier moment and may send something a second time, whereas an empty date presumably triggers the full content. The stored format itself does not change: the same Save overload writes the same document, only to a different name first.

The two extra names are derived from FeedConfigFullName by appending a suffix, rather than by swapping the extension. The files therefore lie in the same folder, which the swap needs in order to stay on one volume, and a search for the usual extension should not pick them up. FeedManager passes the configuration path as the last constructor argument, and that stays as it is. What does change is that the folder must allow new files to be created, where write access to the file alone used to be enough. It should be checked that the installation grants this.

Some comments need to follow. The class summary should mention the backup, the remark about a missing root should cover an unreadable file with nothing to fall back on, and GetResponseDateForNews, which truthfully says that it never saves the document, should admit that Load may put a backup in place of a damaged file.

Tests should work in a temporary folder. Two successive saves should leave the second state in the configuration file and the first in the backup, with no temporary file behind. Truncating the main file afterwards and asking for a date should return the first state's ServerDate and leave a parseable main file. Deleting the main file should give an empty string even though a backup exists, and the following save should remove that backup. Finally, holding the file open exclusively during Load should leave it untouched on disk while the document carries the backup's entries.

@@ -14,6 +14,9 @@
   /// 
   /// Attributes in the config file will be created as necessary
   /// by the feed items in the feed item collection
+  /// 
+  /// The state before the last save is kept in a backup next to the
+  /// config file and is used when the config file cannot be read
   /// </summary>
   internal class FeedItem : IFeedItem {
     #region Properties
@@ -38,6 +41,14 @@
     /// Feed configuration file that contains this entry
     /// </summary>
     public string FeedConfigFullName { get; private set; }
+    /// <summary>
+    /// Feed configuration file as it was before the last successful save
+    /// </summary>
+    private string BackupFullName => FeedConfigFullName + ".bak";
+    /// <summary>
+    /// File that a save writes completely before it replaces the feed configuration file
+    /// </summary>
+    private string TempFullName => FeedConfigFullName + ".tmp";
 
     public string Id { get; set; }
 
@@ -58,7 +69,8 @@
 
     public XmlElement GetOrCreateConditionalElement(XmlDocument feedConfigDocument) {
       var configNode = feedConfigDocument.SelectSingleNode("/config");
-      // Creates the root when the document has none, for example after Load found no file.
+      // Creates the root when the document has none, for example after Load found no file, or
+      // an unreadable one without a backup.
       if (configNode == null) {
         configNode = feedConfigDocument.CreateElement("config");
         feedConfigDocument.AppendChild(configNode);
@@ -83,22 +95,27 @@
       Load(feedConfigDocument);
       var conditionalElement = GetOrCreateConditionalElement(feedConfigDocument);
       // GetAttribute returns an empty string when ServerDate is absent, so an unknown date is ""
-      // and not null. This method never saves the document.
+      // and not null. This method never saves the document, but Load may put the backup in the
+      // place of a damaged file.
       return conditionalElement.GetAttribute("ServerDate");
     }
 
     /// <summary>
     /// Speichern der Konfigurationsdatei.
+    /// Zuerst wird eine temporäre Datei geschrieben, die danach die bisherige Datei ersetzt.
+    /// Die bisherige Datei bleibt als Sicherung erhalten.
     /// \remark Divers: Bei einer Fehlerbehandlung folgt die Frage, warum mit dem Fehler ein Datenverlust einhergehen könnte:
     /// Beim Speichern der Konfigurationsdatei geht mit einem Anzeigeproblem anbei derzeit auch die Abfrage des ServerDate einher. 
     /// Damit würde beim nächsten Versuch der ganze List/History-Inhalt - ein Verarbeitungsverlust nach sich ziehen. 
     /// </summary>
     public void SaveConfigFile(IContextMode manualMode, XmlDocument feedConfigDocument) {
       try {
-        feedConfigDocument.Save(FeedConfigFullName);
+        feedConfigDocument.Save(TempFullName);
+        PutTempFileInPlace();
       } catch (Exception ex) {
-        // Outside manual mode a failed save is dropped silently, and the file on disk keeps its
-        // previous ServerDate values.
+        DeleteQuietly(TempFullName);
+        // Outside manual mode a failed save is dropped silently. The file on disk keeps its
+        // previous ServerDate values, because only a completely written file replaces it.
         if (manualMode.ManualMode) {
           var message = $"Fehler beim Speichern der Datei {FeedConfigFullName}. ";
           Error.InfoException(manualMode.Window, message, ex);
@@ -106,22 +123,75 @@
       }
     }
 
+    private void PutTempFileInPlace() {
+      if (!File.Exists(FeedConfigFullName)) {
+        File.Move(TempFullName, FeedConfigFullName);
+        // A backup without its configuration file belongs to a state that was given up.
+        DeleteQuietly(BackupFullName);
+        return;
+      }
+
+      try {
+        File.Replace(TempFullName, FeedConfigFullName, BackupFullName, true);
+      }
+      catch (IOException) {
+        // A replace that fails half way can leave the previous file under the backup name only.
+        if (!File.Exists(FeedConfigFullName) && File.Exists(BackupFullName)) {
+          File.Move(BackupFullName, FeedConfigFullName);
+        }
+        throw;
+      }
+    }
+
     /// <summary>
-    /// Read the configuration file of the feed
+    /// Read the configuration file of the feed, or its backup when the file exists but is unreadable
     /// </summary>
     /// <param name="feedConfigDocument"></param>
     public void Load(XmlDocument feedConfigDocument) {
       try {
         feedConfigDocument.Load(FeedConfigFullName);
       }
+      catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+        // A missing file means a fresh start, so the backup is not consulted.
+      }
+      catch (XmlException) {
+        // The backup takes the place of a damaged file. Without a usable backup the file is
+        // deleted. Errors are ignored, and the caller goes on with whatever the document holds.
+        var backupLoaded = TryLoadBackup(feedConfigDocument);
+        try {
+          if (backupLoaded) {
+            File.Copy(BackupFullName, FeedConfigFullName, true);
+          } else {
+            File.Delete(FeedConfigFullName);
+          }
+        }
+        catch (Exception) {
+        }
+      }
       catch (Exception) {
-        try {
-          // A missing or unreadable file is deleted so that a later save replaces it. Delete
-          // errors are ignored, and the caller goes on with whatever the document holds.
-          File.Delete(FeedConfigFullName);
-        }
-        catch (Exception ) {
-        }
+        // The file may be intact and only locked, so it stays on disk as it is.
+        TryLoadBackup(feedConfigDocument);
+      }
+    }
+
+    private bool TryLoadBackup(XmlDocument feedConfigDocument) {
+      if (!File.Exists(BackupFullName)) {
+        return false;
+      }
+      try {
+        feedConfigDocument.Load(BackupFullName);
+        return true;
+      }
+      catch (Exception) {
+        return false;
+      }
+    }
+
+    private static void DeleteQuietly(string fullName) {
+      try {
+        File.Delete(fullName);
+      }
+      catch (Exception) {
       }
     }
   }
